When the amount of a displayed currency changes, CurrencyView jumps straight from the old number to the new one, so a player can easily miss that a purchase or reward moved the balance. Let designers give the view a count duration in the inspector, so the text runs from the number on screen to the new amount, with the icon following. Counting should also run while game time is stopped. Showing a currency must still paint its amount at once, and hiding the view must end any count. Views without a duration set must behave as they do today.

Today a change in the target currency ends in one assignment: OnValueChanged casts Target.Current to int, formats it and writes it to currencyAmount.text, then places the icon from the length of that text. Nothing remembers which number was on screen before, so the view has no starting point from which to move and can only replace the text.

Show also calls OnValueChanged to fill in the first value. That is convenient now, but a first paint and a later change need different treatment once counting exists. Ability views call Show with a fresh SoftCurrency holding a price, and a price that rolled up or down from the previous ability's price would be misleading. So Show should paint directly, and only the Changed event should count. I split the painting into PaintAmount, which writes the text, records the number in shownAmount and runs the existing icon placement. Both paths go through it, so the icon can never disagree with the text.

For the movement itself the class already depends on DOTween, so DOTween.To with an int getter and setter fits better than a coroutine or a hand-written Update. The animations array is another candidate, but those components are set up in the inspector and have no knowledge of the amount. The duration becomes a serialized countDuration, defaulting to zero. At zero or below, OnValueChanged paints immediately, so existing prefabs keep their behaviour and nobody calling the view has to change anything.

Take a change from 1500 to 1900. At present the text goes from "1.5K" to "1.9K" in one step, and since both have four characters the icon stays 4 * 55 = 220 units left of its start. With countDuration at 0.5, the setter receives whole numbers between 1500 and 1900 over half a second, the text passes through the values between, and it finishes on "1.9K" with the icon still at 220. With countDuration at 0, the result is the single step of today.

A change from 90 to 120 shows the icon moving. Small amounts probably print as plain digits, so the text has two characters up to 99 and three from 100, and the offset goes from 110 to 165 units when the count crosses 100. Now the icon makes that move together with the text change; under the new behaviour it still does, only part way through the count. Placing the icon once for the final amount would leave it wrongly spaced during the count, which is why every step repaints both.

A second change can arrive before the first count is done. OnValueChanged therefore stops the running tween and starts a new one from shownAmount, the number actually visible, so the text neither jumps back nor has two tweens writing to it. If the new amount equals the visible one there is nothing to count, and it paints directly. Completion clears the stored reference, so a later stop does not touch a finished tween.

Show has to stop a running count before base.Show replaces the target, otherwise the old currency's tween would overwrite the new amount on the next frame. Hide has to stop it as well. A count stopped by Hide leaves its intermediate number in the text, but the next Show with a currency repaints the full amount. If the view is destroyed mid-count, PaintAmount's null check on currencyAmount makes the remaining steps harmless. I also run the tween on unscaled time, because a shop screen is probably open while the game is paused, and a frozen count would display a wrong balance.

Tests should pin down that with a zero duration a change is painted immediately, that with a positive duration the text ends exactly on the formatted new amount, and that two quick changes end on the second one. They should also check that Show during a count displays the new target's amount at once and keeps it. These need a running scene with DOTween updating, so they probably belong in play mode. The formatting is only called, so its existing expectations still apply as they are.

@@ -1,8 +1,9 @@
 /*
  * Displays an ICurrency's amount as abbreviated text and keeps it current. Show moves the Changed
  * subscription from any earlier target to the new one and paints the value at once, and Hide drops
- * the subscription. Each change rewrites the amount and shifts the icon left by a fixed width per
- * character. The static ToCurrencyFormat is also used by other views to format dollar amounts.
+ * the subscription. Each change rewrites the amount, at once or by counting to it over a duration
+ * set in the inspector, and shifts the icon left by a fixed width per character. The static
+ * ToCurrencyFormat is also used by other views to format dollar amounts.
  */
 namespace Zombies.UI
 {
@@ -34,6 +35,19 @@
         private DOTweenAnimation[] animations;
 
         /// <summary>
+        /// Seconds the text takes to count to a changed amount; zero paints the change at once.
+        /// </summary>
+        [SerializeField]
+        private float countDuration = 0f;
+
+        /// <summary>
+        /// Amount currently on screen, which is where the next count starts.
+        /// </summary>
+        private int shownAmount;
+
+        private Tween countTween;
+
+        /// <summary>
         /// Icon x position captured in Awake; every amount change places the icon relative to it,
         /// so it is recorded before any Show.
         /// </summary>
@@ -61,10 +75,12 @@
             {
                 Target.Changed -= OnValueChanged;
             }
+            StopCounting();
             base.Show(target);
             if (Target != null)
             {
-                OnValueChanged();
+                // A newly shown currency never counts up from the amount of the previous one.
+                PaintAmount((int)Target.Current);
                 if (currencyCode != null && !string.IsNullOrEmpty(Target.CurrencyCode))
                 {
                     currencyCode.text = Target.CurrencyCode;
@@ -79,6 +95,7 @@
             {
                 Target.Changed -= OnValueChanged;
             }                               
+            StopCounting();
             base.Hide();
         }
 
@@ -89,7 +106,37 @@
                 return;
             }
 
-            currencyAmount.text = ToCurrencyFormat(((int)Target.Current));
+            int amount = (int)Target.Current;
+            StopCounting();
+            if (countDuration <= 0f || amount == shownAmount)
+            {
+                PaintAmount(amount);
+                return;
+            }
+            // Unscaled time, so the count also finishes while the game is paused.
+            countTween = DOTween.To(() => shownAmount, value => PaintAmount(value), amount, countDuration)
+                .SetUpdate(true)
+                .OnComplete(() => countTween = null);
+        }
+
+        private void StopCounting()
+        {
+            if (countTween != null)
+            {
+                countTween.Kill();
+                countTween = null;
+            }
+        }
+
+        private void PaintAmount(int amount)
+        {
+            if (currencyAmount == null)
+            {
+                return;
+            }
+
+            shownAmount = amount;
+            currencyAmount.text = ToCurrencyFormat(amount);
             // Example: an amount of 1500 formats as "1.5K", which is four characters, so the icon
             // sits 4 * 55 = 220 units left of its start.
             float x = iconStartXPosition - currencyAmount.text.Count() * CHAR_WIDTH;
